The tests compare the two ways Init can sum derivatives by input handles alone, plus one uncertainty for the route with UseChainRule4 off. A wrong sensitivity on the default route would pass. Terms that are themselves computed from shared inputs should be checked against hand-worked sensitivities on both routes. A failing Init must also not leave UseChainRule4 switched off for later tests.

The present check builds zp from a, c and a with derivatives 1, 2 and -1 while UseChainRule4 is off, then compares the InternalId sequence with that of z4 and expects a StdUnc of 0.6 from zp. Handles say which inputs survive, not how strongly they count. If the default route gave c a sensitivity of 1 instead of 2, z4 would have an uncertainty of 0.3, its handles would be unchanged, and neither assertion would notice. The terms are also just a and c themselves, so the example never makes Init combine a term's own sensitivities with the derivative given for that term.

There is a second weakness in the same place. The flag goes to false, Init runs, and the flag goes back to true as a plain statement. If Init throws, that last statement is never reached, and since the flag is static, every later test in the process would compute on the other route. One real failure could then hide or cause others, which is unpleasant to untangle.

I want both routes to face the same hand-worked expectation, rather than only being compared with each other. Agreement alone cannot catch a mistake that they share. A theory over the two flag values does this and reports each route under its own case. Setting the flag needs a guarded restore in two places now, so a small private helper that takes the flag value and restores true in a finally block is better than repeating the try. It keeps the fixed value 1, because the central value plays no part in these sums.

For the new case I take the terms ab, a + c and b - c at a = 2, b = 3 and c = 1, with derivatives 1, 2 and 2. Input a then gets 1 · 3 + 2 = 5, input b gets 1 · 2 + 2 = 4, and c gets 2 - 2 = 0. With uncertainties 0.1 and 0.2 on a and b, the result is sqrt(0.25 + 0.64), about 0.943. A route that kept only one contribution for a would give 3 or 2 instead of 5 and fail at once. The derivatives of c are whole numbers of opposite sign, so the cancellation is exact and does not hang on rounding.

The test should pin down the two sensitivities, the uncertainty, and a dependency count of 2, so that c is really dropped and not merely kept with a zero. That count rests on zero entries being removed by default, which the existing remark about a cancelling also assumes. I look the inputs up by description, since the order of handles is not the point here. The existing example keeps its inputs, derivatives and both assertions; only the way zp is built changes, and its 0.6 is still expected.

@@ -211,12 +211,8 @@
             // a is listed twice, with derivatives 1 and -1, so it cancels and leaves c with 2 ·
             // 0.3 = 0.6.
             z4.Init(1, new[] { a, c, a }, new[] { 1.0, 2.0, -1.0 });
-            // With UseChainRule4 off, Init sums the terms the other way; the flag is set back to
-            // true once zp is built.
-            Global.UseChainRule4 = false;
-            var zp = new UncNumber();
-            zp.Init(1, new[] { a, c, a }, new[] { 1.0, 2.0, -1.0 });
-            Global.UseChainRule4 = true;
+            // With UseChainRule4 off, Init sums the terms the other way.
+            var zp = InitWithChainRule(false, new[] { a, c, a }, new[] { 1.0, 2.0, -1.0 });
             Assert.Equal(z4.Dependencies.Select(d => d.InternalId), zp.Dependencies.Select(d => d.InternalId));
             Assert.Equal(0.6, zp.StdUnc, 12);
             // z is linear in its inputs, so its moments match a normal variable with variance
@@ -236,6 +232,39 @@
             Assert.Equal(2, w.RemoveSmallUncInfluences(0.001).Dependencies.Length);
         }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void BothChainRulesSumTermsThatShareInputs(bool useChainRule4)
+        {
+            var a = GuiUncBudgetTests.Input(2, 0.1, "a");
+            var b = GuiUncBudgetTests.Input(3, 0.2, "b");
+            var c = GuiUncBudgetTests.Input(1, 0.3, "c");
+            var z = InitWithChainRule(useChainRule4, new[] { a * b, a + c, b - c }, new[] { 1.0, 2.0, 2.0 });
+            // ∂z/∂a = 1 · 3 + 2 = 5 and ∂z/∂b = 1 · 2 + 2 = 4; c gets 2 - 2 = 0 and is dropped.
+            Assert.Equal(2, z.Dependencies.Length);
+            Assert.Equal(5, z.Dependencies.Single(x => x.Input.Description == "a").Jacobi, 12);
+            Assert.Equal(4, z.Dependencies.Single(x => x.Input.Description == "b").Jacobi, 12);
+            Assert.Equal(Math.Sqrt(0.25 + 0.64), z.StdUnc, 12);
+        }
+
+        // Runs Init around the value 1 with UseChainRule4 as given; the finally block sets the
+        // flag back to true.
+        private static UncNumber InitWithChainRule(bool useChainRule4, UncNumber[] inputs, double[] jacobi)
+        {
+            var z = new UncNumber();
+            Global.UseChainRule4 = useChainRule4;
+            try
+            {
+                z.Init(1, inputs, jacobi);
+            }
+            finally
+            {
+                Global.UseChainRule4 = true;
+            }
+            return z;
+        }
+
         [Fact]
         public void CreateUncNumberSortsAndRejectsRepeatedInputs()
         {
